Almost every handler in this part of the attribute computation repeats the same three-line handling rule: download active, data set state 0, or write lock plus bit 0x80 of a block's actual mode. Each copy is a long one-line condition that differs only in which block's mode it reads, followed by the same flag-clearing and observer steps. The rule is hard to review, easy to copy with the wrong mode parameter, and any change to it has to be repeated about fifteen times.

The rule and its two reduced variants should be stated once. Every handler must keep its name, its signature and its exact results, side effects and reading order.

Most handlers here have the same shape. It reads DOWNLOAD_ACTIVE and, if that is exactly 1, writes kDisabled. Otherwise it evaluates DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 together with bit 0x80 in some block's MODE_BLK2_ACTUAL, and writes kDisabled when that holds and kFree when it does not. It then removes kValueInvalid and informs observers. Fifteen of the handlers differ only in the mode parameter they pass to the last read. Thirteen use input_selector_0, one uses analog_input_block_5 and one uses the PID block. Two handlers are reduced: TARGET looks only at WRITE_LOCK, and BLOCK_ALM unacknowledged drops the mode bit.

The cost is mostly in review and maintenance, not runtime. Each condition is one line of more than three hundred characters. The only way to confirm that the OUT_RANGE or GRANT handlers read the input selector's mode, and not something else, is to compare those lines character by character. The doc comments already have to say that STRATEGY "reads the same four parameters with the same comparisons" as TAG_DESC, and that the four range attributes "apply the identical rule". That is a sign the code no longer shows this by itself. If the lock rule changes, every copy must change together, and a missed copy would not fail to compile.

I want the rule written once, with the mode parameter as an argument, and the reduced variants built from the same parts so that their differences are visible at a glance. I split it into three predicates and one finishing step. IsBlockedByDownloadOrDataSet returns true when DOWNLOAD_ACTIVE is exactly 1 or DATASETSTATE is exactly 0. IsWriteLocked returns true when WRITE_LOCK is exactly 1. IsModeBitSet tests 0x00000080u in the actual mode of the block it is given. ApplyHandling writes kDisabled or kFree into the CAttrValueHandling returned by AttributeGetValue, clears kValueInvalid and informs observers. ComputeSharedRuleHandling combines these as "blocked, or write-locked and mode bit set". The standard handlers then become a single call that names their mode parameter. TARGET becomes ApplyHandling with IsWriteLocked alone, and BLOCK_ALM becomes ApplyHandling with blocked-or-write-locked.

One alternative would be a single helper with a flag or a nullable mode parameter to cover the BLOCK_ALM case. I prefer small predicates. With them, the reduced handlers read as plain boolean expressions, and the fact that TARGET ignores download and data set state is stated in the call, not hidden behind an argument value. I also avoid a nullable eParamIdx, because the mode parameter is never optional in the shared rule.

Reading order matters. The first handler's comments promise that when DOWNLOAD_ACTIVE is 1 nothing else is read, and that the mode is read only when DATASETSTATE is non-zero and WRITE_LOCK is 1. The expression IsBlockedByDownloadOrDataSet(me, idx) || (IsWriteLocked(me, idx) && IsModeBitSet(...)) reads parameters in the same order and short-circuits at the same points as the old if/else-if chain. The old form was DOWNLOAD_ACTIVE == 1, then DATASETSTATE == 0 || (WRITE_LOCK == 1 && mode bit). Both lead to kDisabled, so joining them with || leaves both the truth table and the read sequence unchanged. Inside IsBlockedByDownloadOrDataSet, the || keeps DATASETSTATE unread when a download is active.

The order of side effects also matters. In the present code, AttributeGetValue is called only after all the needed parameters have been read, because each branch reads first and writes second. With the new shape, the boolean argument is fully evaluated before ApplyHandling runs, so AttributeGetValue is still called once, after the reads. The kValueInvalid removal still happens after the write and before AttributeInformObservers, and observers are still told on every call. If a parameter object is not of the expected type, the direct cast still throws InvalidCastException while the argument is being evaluated. In that case nothing is written and the flag and observer steps are not reached, which matches what the first handler's comment describes today.

Names stay as they are. The handlers are private static methods with a fixed (me, attr, idx) signature. They are probably looked up by name from a dispatch table elsewhere in the partial class, so I keep every handler name and signature exactly as it is. The new helpers are private, and I give them names that are unlikely to clash with other parts of the partial class. That probably still needs a search of the class to confirm. Callers outside, such as the example program, the tests and the DD method code, construct CAttributeComputation or take it as me. None of them touch these handlers directly, so nothing they do changes.

The comments need some care. The long comment inside the first handler, covering short-circuiting, the worked 0x88 example and the InvalidCastException behaviour, describes the shared rule, not that handler. I move the rule part to the helper's doc comment and the exception part next to ApplyHandling. In the first handler I keep a short line saying which mode it reads. The comments about flag order and observer notification move to ApplyHandling as well, since that is now where those steps happen. The TAG_DESC example talks about "the second branch", which no longer exists. I reword it to say that the write-lock-and-mode condition fails. The STRATEGY and TARGET comments still hold as written. The doc comments on the handlers, such as "same three-step rule" and "reduced rule", stay true.

First example: DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and analog input mode 0x88. Under the present lines, the first branch fails, DATASETSTATE == 0 is false, WRITE_LOCK == 1 is true, and 0x88 & 0x80 = 0x80, so the AI BLOCK_TAG handling becomes kDisabled. Under the new lines, IsBlockedByDownloadOrDataSet is false, IsWriteLocked is true and IsModeBitSet on analog_input_block_5 sees 0x80, so ApplyHandling receives true and writes kDisabled. All four parameters are read in both cases.

Second example: the same values but with input selector mode 0x08, applied to BLOCK_ALM unacknowledged and to input selector TAG_DESC. Today BLOCK_ALM gives kDisabled because WRITE_LOCK == 1 is enough, while TAG_DESC gives kFree because 0x08 & 0x80 = 0. After the change, BLOCK_ALM evaluates blocked-or-write-locked, which is true, and never reads the mode. TAG_DESC evaluates blocked, or write-locked and mode bit, which is false or (true and false), so kFree. Both results are unchanged.

The TARGET case is the one where the reduced rule is easiest to get wrong. With DOWNLOAD_ACTIVE 1 and WRITE_LOCK 0, the old code never reads DOWNLOAD_ACTIVE and writes kFree. The new code passes IsWriteLocked alone, which is false, so it also writes kFree and reads only WRITE_LOCK.

A test should pin down results and reading behaviour. For each handler family, with and without the mode bit, and with WRITE_LOCK at 0, 1 and another value such as 2, check the handling value. Check that a DATASETSTATE of 2 falls through to the write-lock test. Check that kValueInvalid is cleared and that observers are informed exactly once per call. Also check that with DOWNLOAD_ACTIVE 1 a deliberately mistyped DATASETSTATE parameter does not throw, which proves the short-circuit survived. Finally, check that the PID TAG_DESC and input selector TAG_DESC diverge when only one block's mode has bit 0x80 set.

The change touches every handler body but leaves every handler's observable behaviour the same. It adds one place where the lock rule is defined.

@@ -15,25 +15,54 @@
 	public partial class CAttributeComputation
 	{
 		/// <summary>
-		/// Handling for the analog input block's BLOCK_TAG character attribute. The checks run in a
-		/// fixed priority. DOWNLOAD_ACTIVE equal to 1 disables outright. Otherwise, DATASETSTATE
-		/// equal to 0 disables, and so does WRITE_LOCK equal to 1 together with bit 0x80 set in
-		/// MODE_BLK2_ACTUAL. Every other combination yields kFree. Unlike the other handlers here,
-		/// the mode bit comes from analog_input_block_5 rather than input_selector_0 or the PID
-		/// block.
-		/// </summary>
-		private static void StartCompute_attrIdx___analog_input_block_5_CHAR0___ai_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
-		{
-			// The conditions short-circuit: when DOWNLOAD_ACTIVE is 1, none of the later
-			// parameters are read, and MODE_BLK2_ACTUAL is read only when DATASETSTATE is non-zero
-			// and WRITE_LOCK is 1. Example: DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and
-			// mode 0x88 give 0x88 & 0x80 = 0x80, which is non-zero, so the result is kDisabled.
-			// Each value is fetched with a direct cast, so a parameter object of another type
-			// throws InvalidCastException, and the flag and observer steps below are then not
-			// reached.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
+		/// The rule shared by most handlers below. DOWNLOAD_ACTIVE equal to 1 or DATASETSTATE
+		/// equal to 0 disables, and so does WRITE_LOCK equal to 1 together with bit 0x80 set in the
+		/// actual mode named by modeParam; every other combination yields kFree. The conditions
+		/// short-circuit: when DOWNLOAD_ACTIVE is 1, none of the later parameters are read, and the
+		/// mode is read only when DATASETSTATE is non-zero and WRITE_LOCK is 1. Example:
+		/// DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and mode 0x88 give 0x88 & 0x80 = 0x80,
+		/// which is non-zero, so the result is kDisabled.
+		/// </summary>
+		private static void ComputeSharedRuleHandling(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, eParamIdx modeParam)
+		{
+			ApplyHandling(me, attr, idx, IsBlockedByDownloadOrDataSet(me, idx) || (IsWriteLocked(me, idx) && IsModeBitSet(me, modeParam, idx)));
+		}
+
+		/// <summary>
+		/// True when DOWNLOAD_ACTIVE is exactly 1 or DATASETSTATE is exactly 0. DATASETSTATE is not
+		/// read when DOWNLOAD_ACTIVE is 1.
+		/// </summary>
+		private static bool IsBlockedByDownloadOrDataSet(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+		{
+			return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0;
+		}
+
+		/// <summary>
+		/// True when WRITE_LOCK of resource_block_2 is exactly 1.
+		/// </summary>
+		private static bool IsWriteLocked(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+		{
+			return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1;
+		}
+
+		/// <summary>
+		/// True when bit 0x80 is set in the actual mode parameter named by modeParam.
+		/// </summary>
+		private static bool IsModeBitSet(CAttributeComputation me, eParamIdx modeParam, global::Types.eOnOfflineIdx idx)
+		{
+			return (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeParam, idx)).value & 0x00000080u) != 0;
+		}
+
+		/// <summary>
+		/// Writes kDisabled or kFree into the handling attribute, then clears kValueInvalid and
+		/// informs observers. Callers evaluate disabled before this runs, so when a parameter value
+		/// is fetched with a direct cast and is of another type, the InvalidCastException is thrown
+		/// first and nothing here is reached.
+		/// </summary>
+		private static void ApplyHandling(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool disabled)
+		{
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = disabled ? global::Types.eHandling.kDisabled : global::Types.eHandling.kFree;
 			// The handling value has just been written, so the invalid flag is removed only after
 			// a result exists. It is removed before observers are told, so at notification time
 			// the attribute no longer carries kValueInvalid.
@@ -44,19 +73,31 @@
 		}
 
 		/// <summary>
+		/// Handling for the analog input block's BLOCK_TAG character attribute. The checks run in a
+		/// fixed priority. DOWNLOAD_ACTIVE equal to 1 disables outright. Otherwise, DATASETSTATE
+		/// equal to 0 disables, and so does WRITE_LOCK equal to 1 together with bit 0x80 set in
+		/// MODE_BLK2_ACTUAL. Every other combination yields kFree. Unlike the other handlers here,
+		/// the mode bit comes from analog_input_block_5 rather than input_selector_0 or the PID
+		/// block.
+		/// </summary>
+		private static void StartCompute_attrIdx___analog_input_block_5_CHAR0___ai_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			// Reading order, short-circuiting and exception behaviour are those of the shared rule;
+			// only the mode parameter is specific to this attribute.
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL);
+		}
+
+		/// <summary>
 		/// Handling for the input selector's TAG_DESC attribute: the same three-step rule as the
 		/// analog input handler, but the mode bit comes from input_selector_0's MODE_BLK2_ACTUAL.
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			// Example where the mode bit decides: DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1
-			// and mode 0x08 give 0x08 & 0x80 = 0. The second branch therefore fails and the result
+			// and mode 0x08 give 0x08 & 0x80 = 0. The write-lock-and-mode condition therefore fails
+			// and the result
 			// is kFree, so the write lock alone does not disable this attribute.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -68,11 +109,7 @@
 			// Only an exact 0 in DATASETSTATE disables here; any other value, such as 2, falls
 			// through to the write-lock test. Likewise, DOWNLOAD_ACTIVE and WRITE_LOCK count only
 			// when they are exactly 1.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -82,11 +119,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -99,10 +132,7 @@
 		{
 			// Example: WRITE_LOCK 1 gives kDisabled whatever the actual mode is; WRITE_LOCK 0, or
 			// any value other than 1, gives kFree.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ApplyHandling(me, attr, idx, IsWriteLocked(me, idx));
 		}
 
 		/// <summary>
@@ -112,11 +142,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -125,11 +151,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -138,11 +160,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM7_OUT2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -152,38 +170,22 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM8_OUT_RANGE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		private static void StartCompute_attrIdx___input_selector_0_PARAM8_OUT_RANGE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		private static void StartCompute_attrIdx___input_selector_0_PARAM8_OUT_RANGE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		private static void StartCompute_attrIdx___input_selector_0_PARAM8_OUT_RANGE4_DECIMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -192,20 +194,12 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_PARAM9_GRANT_DENY1_GRANT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		private static void StartCompute_attrIdx___input_selector_0_PARAM9_GRANT_DENY2_DENY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -218,11 +212,7 @@
 		{
 			// The mode is never read in this handler, so its value cannot affect the result.
 			// DOWNLOAD_ACTIVE still has priority and is evaluated first.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ApplyHandling(me, attr, idx, IsBlockedByDownloadOrDataSet(me, idx) || IsWriteLocked(me, idx));
 		}
 
 		/// <summary>
@@ -231,11 +221,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___input_selector_0_CHAR0___is_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___input_selector_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 
 		/// <summary>
@@ -250,11 +236,7 @@
 			// that read that block's mode. Example: with DOWNLOAD_ACTIVE 0, DATASETSTATE 1,
 			// WRITE_LOCK 1, PID mode 0x80 and input selector mode 0x00, this attribute becomes
 			// kDisabled while the input selector's TAG_DESC stays kFree.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x00000080u) != 0)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kDisabled;
-			else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.kFree;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kValueInvalid);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSharedRuleHandling(me, attr, idx, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL);
 		}
 	}
 }
